Converting a drawn shape to a geographic polygon should use the place where the shape appears on its Canvas. Today a rectangle whose Canvas.Left or Canvas.Top was never set is converted from meaningless pixel positions. A drawn polygon that has been offset on the Canvas is converted as if it had never moved. Both should yield the area the user actually sees, otherwise the wrong region is used.

The two conversions disagree about position, and each is wrong in its own case. The rectangle version takes Canvas.GetLeft and Canvas.GetTop as they come. Those attached properties default to double.NaN, not 0, so a rectangle placed at the Canvas origin without explicit values gives a NaN left, and left + shape.Width is NaN as well. The polygon version has the opposite fault: it passes each entry of shape.Points straight to PixelToCoordinate and never looks at Canvas.Left or Canvas.Top, although Points are relative to the shape itself.

Take a rectangle with Top 20, Width 100 and no Left. Today its two upper corners go to the engine as (NaN, 20) and (NaN, 20). What the engine makes of NaN is its own affair, but it cannot be the right place. With an unset Left counted as 0 they become (0, 20) and (100, 20), which matches where a Canvas draws a child with neither Left nor Right. For a polygon with Left 5 and Top 7, a vertex at (10, 20) is mapped today from pixel (10, 20), while it is drawn at (15, 27). The new lines map (15, 27).

I want one rule for reading the position, used by both conversions, so I put it in a small private helper that returns a point with NaN replaced by 0. Patching NaN only in the rectangle method would leave the polygon fault, and adding the raw offset in the polygon method would turn every ordinary polygon without a Left into NaN. Asking WPF for the laid-out offset through VisualTreeHelper is tempting, but that value lags behind until the next layout pass, so a conversion made right after Canvas.SetLeft during a drag could read the old place. The attached properties are current at once.

A polygon with neither value set gets an offset of (0, 0), so its pixels are the same as now, and a rectangle with both values set also keeps its corners. The only polygons whose result changes are those with a nonzero offset. A caller that compensates for the offset itself would now count it twice; that is unlikely, but it still has to be checked. I leave shapes anchored by Canvas.Right or Canvas.Bottom alone, since placing them needs the size of the parent, and I say so in the helper's comment. The opening comment of the file credits only the rectangle conversion with reading the Canvas position, so it has to be reworded.

Tests should use a fake engine that records the pixels it receives. They should pin down a rectangle with no Left, one with both values set, a polygon with no offset, and a polygon with an offset on one axis only. Vertex order should be checked in the polygon cases, and a null coordinate should still make the polygon conversion return null.

@@ -1,8 +1,8 @@
 /*
  * Converts WPF shapes drawn over a map into geographic polygons by mapping each pixel point
  * through the engine's PixelToCoordinate. It also looks up an adorner of an exact type on a shape.
- * The rectangle conversion reads the shape's Canvas position, so it expects the shape to sit on a
- * Canvas.
+ * Both conversions read the shape's Canvas position, counting an unset Left or Top as 0, so they
+ * expect the shape to sit on a Canvas.
  */
 using Lantedor.Mapping.Interface;
 using Lantedor.Synergis.Common.Interfaces.XmlBusinessObject;
@@ -56,8 +56,9 @@
         /// </summary>
         public static Polygon ToPolygon(this Rectangle shape, IMapEngine mapEngine)
         {
-            double left = Canvas.GetLeft(shape);
-            double top = Canvas.GetTop(shape);
+            var position = GetCanvasPosition(shape);
+            double left = position.X;
+            double top = position.Y;
 
             var northWestPoint = mapEngine.PixelToCoordinate(new System.Windows.Point(left, top));
             var northEastPoint = mapEngine.PixelToCoordinate(new System.Windows.Point(left + shape.Width, top));
@@ -81,14 +82,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the shape's Canvas.Left/Top. Both are NaN until they are set, and the Canvas
+        /// then draws the shape at 0, so 0 is returned for them here. Canvas.Right/Bottom are not
+        /// considered.
+        /// </summary>
+        private static System.Windows.Point GetCanvasPosition(Shape shape)
+        {
+            double left = Canvas.GetLeft(shape);
+            double top = Canvas.GetTop(shape);
+
+            return new System.Windows.Point(
+                double.IsNaN(left) ? 0 : left,
+                double.IsNaN(top) ? 0 : top);
+        }
+
         public static Polygon ToPolygon(this System.Windows.Shapes.Polygon shape, IMapEngine mapEngine, Guid? polygonGuid)
         {
             var result = new Polygon();
+            // The points are relative to the shape, so its position on the Canvas is added to each.
+            var position = GetCanvasPosition(shape);
             // Points are converted in their original order, so the vertex order of the drawn shape
             // is kept.
             foreach(var point in shape.Points)
             {
-                var coordinate = mapEngine.PixelToCoordinate(point);
+                var coordinate = mapEngine.PixelToCoordinate(new System.Windows.Point(position.X + point.X, position.Y + point.Y));
                 if (coordinate == null)
                     return null;
                 result.Add(new XmlCoordinate(coordinate.Longitude, coordinate.Latitude));
